The rule for whether a view attribute's optional ViewTypePath reference takes part in an export is spelled out twice: once where the XMI attribute is written and once where the referenced entity is looked up for marking. Only a comment ties the two together. If they drift apart, an export could contain a reference to an entity that was never marked. The step that marks a referenced entity is repeated as well, and the two identifier lookups are shaped differently for no reason. Please state each of these once and make the lookups read alike. Export output and marking behaviour must stay exactly as they are.

The optional ViewTypePath reference is handled in two stages that have to agree. WriteXmiReferenceAttributes writes the "ViewTypePath" attribute only if ExportReferenceEntity allows the reference and entity.ViewTypePath is not null. GetAssociatedViewTypePathIdentifier makes the same decision with two separate null-returning checks, and its result determines whether the path gets marked in MarkDependencies. Today both places reach the same answer, so this is not a bug, but the agreement rests on a comment that says one mirrors the other.

That is a weak guarantee for this particular rule. If someone adds a condition to the lookup and forgets the writer, the attribute would carry the XMI id of an entity that this class did not mark. The opposite mistake would mark an entity without writing the reference to it. Neither slip would fail to compile, and the resulting file would probably look fine until something tried to resolve the id.

So I want one private predicate, IsViewTypePathExported, that combines the ExportReferenceEntity call with the null check, and both stages ask it. It keeps the order of the existing condition: the exclusion check comes first and the null check second, joined with a short-circuiting and. The exclusion key "ViewTypePath" then appears in one call only. The string passed to WriteAttributeString stays a separate literal, because it is the name of an attribute in the exported file and not a filter key, even though the text happens to match.

I considered having the writer call GetAssociatedViewTypePathIdentifier and test the result for null, which would need no new predicate. That would make the writer compute an identifier through EntityManager.GetIdentifier only to throw it away, since GetXmiId takes the entity itself. A boolean question is cheaper and says more plainly what is being decided. I also thought about a helper that returns the path or null, but the predicate leaves the property access at the call sites and needs no extra type in a signature.

The second repetition is in MarkDependencies. Both the parent view type and the view type path go through context.GetExporterInstance with the identifier's Type, followed by MarkForExport with that same identifier and the context. The identifier is named twice in each call, which invites a copy-and-paste mistake where the type of one is combined with the identifier of the other. A small static helper, MarkReferencedEntity, takes the identifier once and performs exactly that call. I choose a name different from MarkForExport so that it is not confused with the exporter method it delegates to.

The parent needs some care. GetParentViewTypeIdentifier can return null, and MarkDependencies deliberately treats a parent as required: HasParent is set to true, and then reading Type on the null identifier throws. The helper must not soften that with a null guard, or an orphaned attribute would get past the marking step. It reads identifier.Type unguarded, so the same NullReferenceException arises at the same point in the sequence, merely one call deeper. I state in the helper's documentation that the identifier must not be null. The optional path keeps its null test before the call.

GetParentViewTypeIdentifier nests its main path inside a non-null check and returns null at the end, whereas the path lookup leaves early. I turn the parent lookup around so that both start with an early null return and finish by building the EntityIdentifier. I stop short of merging the construction itself into a shared method. The arguments to EntityManager.GetIdentifier have different static types, and whether that method is overloaded or generic would have to be checked first; saving two lines is not worth that risk.

Take an attribute whose ViewTypePath is null and not excluded. At present the writer's condition is false, so no attribute appears, and the lookup passes its first check and returns null at its second. Afterwards the predicate is false in both stages, so again nothing is written and null is returned. With a non-null path that is not excluded, the predicate is true, the attribute gets the value from GetXmiId, and the lookup builds an identifier from the path's runtime type, just as now. With an excluded path, ExportReferenceEntity returns false and both stages skip it, whatever the property holds.

One small difference is that the lookup now reads entity.ViewTypePath twice, once in the predicate and once to fetch the value. The writer already reads it twice in the same manner, so I see no new hazard there. Nothing changes for callers: ExportContext exposes this exporter through its ViewAttributeExportInstance property, and the overridden methods keep their signatures while both new members are private.

A test should pin the agreement between the stages. For a present path, a null path and an excluded path, it should check that the "ViewTypePath" attribute is written exactly when the path is marked for export. A further case should confirm that an attribute without a parent view type still makes MarkDependencies throw, since that is the behaviour a well-meant guard in the new helper would quietly remove.

@@ -34,13 +34,10 @@
         /// <param name="context">Context of export operation. May contain some additional information.</param>
         public override void WriteXmiReferenceAttributes(ViewAttribute entity, XmlWriter writer, ExportContext context)
         {
-            // Writing optional XMI-reference attribute
-            // Do not write empty XMI references
-            if (ExportReferenceEntity(entity, "ViewTypePath", context) && entity.ViewTypePath != null)
-            {
-                // The attribute is omitted when the reference is excluded or null, so an empty XMI
-                // id is never written; this mirrors the check in
-                // GetAssociatedViewTypePathIdentifier.
+            // Optional XMI-reference attribute: it is omitted when the reference is excluded or
+            // null, so an empty XMI reference is never written.
+            if (IsViewTypePathExported(entity, context))
+            {
                 writer.WriteAttributeString("ViewTypePath", context.ViewTypePathExportInstance.GetXmiId(entity.ViewTypePath, context));
             }
         }
@@ -91,7 +88,7 @@
             // throw.
             var parentViewTypeIdentifier = GetParentViewTypeIdentifier(entity, context);
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentViewTypeIdentifier.Type).MarkForExport(parentViewTypeIdentifier, context);
+            MarkReferencedEntity(parentViewTypeIdentifier, context);
             // Registers this attribute under the parent's "ViewAttributes" slot so the parent
             // writes it nested.
             AddMarkedChildEntity(parentViewTypeIdentifier, "ViewAttributes", entityIdentifier, context);
@@ -101,7 +98,7 @@
             var associatedViewTypePathIdentifier = this.GetAssociatedViewTypePathIdentifier(entity, context);
             if (associatedViewTypePathIdentifier != null)
             {
-                context.GetExporterInstance(associatedViewTypePathIdentifier.Type).MarkForExport(associatedViewTypePathIdentifier, context);
+                MarkReferencedEntity(associatedViewTypePathIdentifier, context);
             }
         }
 
@@ -136,13 +133,13 @@
         private static EntityIdentifier GetParentViewTypeIdentifier(ViewAttribute entity, ExportContext context)
         {
             var parentViewType = entity.ViewType;
-            if (parentViewType != null)
-            {
-                var identifierValue = EntityManager.GetIdentifier(parentViewType, context);
-                return new EntityIdentifier(parentViewType.GetType(), identifierValue);
-            }
-
-            return null;
+            if (parentViewType == null)
+            {
+                return null;
+            }
+
+            var identifierValue = EntityManager.GetIdentifier(parentViewType, context);
+            return new EntityIdentifier(parentViewType.GetType(), identifierValue);
         }
 
         /// <summary>
@@ -164,24 +161,40 @@
         /// <returns>The ObjectIdentifier of the associated ViewTypePath instance; null otherwise.</returns>
         private EntityIdentifier GetAssociatedViewTypePathIdentifier(ViewAttribute entity, ExportContext context)
         {
-            // A reference entity can be ignored by a type-safe identifying string during export operation.
-            if (!ExportReferenceEntity(entity, "ViewTypePath", context))
-            {
-                // An excluded reference yields null so it is neither marked nor written.
+            if (!IsViewTypePathExported(entity, context))
+            {
                 return null;
             }
 
             var associatedViewTypePath = entity.ViewTypePath;
-            if (associatedViewTypePath == null)
-            {
-                return null;
-            }
-
             var associatedViewTypePathIdentifierValue = EntityManager.GetIdentifier(associatedViewTypePath, context);
             return new EntityIdentifier(associatedViewTypePath.GetType(), associatedViewTypePathIdentifierValue);
         }
 
         /// <summary>
+        /// Decides whether the optional ViewTypePath reference takes part in the export.
+        /// Marking and writing both rely on this, so a written reference is always a marked one.
+        /// </summary>
+        /// <param name="entity">Instance to export.</param>
+        /// <param name="context">Context of export operation. May contain some additional information.</param>
+        /// <returns>True, if the reference is present and not excluded; false otherwise.</returns>
+        private bool IsViewTypePathExported(ViewAttribute entity, ExportContext context)
+        {
+            // A reference entity can be ignored by a type-safe identifying string during export operation.
+            return ExportReferenceEntity(entity, "ViewTypePath", context) && entity.ViewTypePath != null;
+        }
+
+        /// <summary>
+        /// Marks a referenced entity for export, using the exporter responsible for its type.
+        /// </summary>
+        /// <param name="identifier">Identifier of the referenced entity. Must not be null.</param>
+        /// <param name="context">Context of export operation. May contain some additional information.</param>
+        private static void MarkReferencedEntity(EntityIdentifier identifier, ExportContext context)
+        {
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+        }
+
+        /// <summary>
         /// Retrieves the Cuid of the given entity instance.
         /// </summary>
         /// <param name="entity">Instance to export.</param>
